The transaction date is kept as dd-MM-yyyy text, and the editor only understands that exact layout. A record whose date was saved another way, such as "5-3-2023", "05/03/2023" or "2023-03-05", opens with an empty date box. If that empty value is written back, the stored date is replaced with nothing. The form should read the common day-first and year-first layouts it is likely to meet and keep writing dd-MM-yyyy. Text it still cannot read must survive untouched unless the user picks a new date.

Today the date binding has two one-line handlers. Format accepts the stored value only when it is a string that parses exactly as "dd-MM-yyyy" with the invariant culture. Anything else becomes null. Parse turns a DateTime from the editor into "dd-MM-yyyy" text, and anything else, including an empty editor, into null. The comment above Format says this outright: any other layout leaves the editor empty.

That is harsher than it looks. The stored value is plain text, so nothing stops older or imported records from holding the same date without leading zeros, with slashes or dots, or year first. For "5-3-2023", TryParseExact with "dd-MM-yyyy" fails, Format returns null and the editor is blank. The user sees a transaction with no date. Worse, the text and the editor now disagree. Whenever the binding pushes the editor's value back, Parse receives null and date_ becomes null, so the original text is lost. Whether that happens on a save with the field untouched probably depends on the update mode that ViewHelper.Bind chooses. It certainly happens once the date editor gains and loses focus.

I want two things. First, reading should be tolerant: the stored layout plus a small set of close relatives. The writing side must not change. date_ is a stored format that other code and saved data depend on, so Parse keeps producing "dd-MM-yyyy". I put that layout into one constant, used both as the first entry of the readable layouts and as the output layout, so the two cannot drift apart. Second, text that no layout can read should not be destroyed just because the form could not show it.

For the first part I use the TryParseExact overload that takes an array of layouts. I trim the text first and treat blank or whitespace-only text as empty, as today. The list holds the day-first forms with "-", "/" and "." separators, each with and without leading zeros, plus "yyyy-MM-dd" and "yyyy/MM/dd". I avoid a culture-sensitive TryParse. The machine culture might read "05/03/2023" month-first, and the application clearly works day-first. Exact layouts make the result the same on every machine.

For the second part the view needs to remember what Format could not read. A field holds that text. The reading method clears it on every call and sets it only when non-blank text fails every layout. The writing method returns the stored-layout text for a DateTime and clears the remembered text, because the user has replaced the value. Otherwise it returns the remembered text, which is null unless the stored value was unreadable. An empty editor therefore still gives null in the normal case, as today. The only difference is that unreadable text goes back exactly as it came. Clearing the field on a chosen date matters: if the user picks a date on such a record and then empties the editor again, the old unreadable text must not come back.

Moving the two lambdas into named methods keeps BindEntity short. It also gives the remembered text one clear owner. BindEntity runs again whenever EntityChanged fires. The new binding's Format call is triggered by the existing date.ReadValue(), which resets the field for the new entity, so nothing leaks from one record to the next. ViewHelper.Bind probably replaces the previous binding on the same property. If it added a second one, WinForms would already throw today, so I am relying on existing behaviour rather than adding to it.

Some examples. With date_ = "05-03-2023", both old and new code show 5 March 2023 and write "05-03-2023", so nothing changes for well-formed records. With "5-3-2023", the present code shows nothing and writes null. The new code shows 5 March 2023 and writes "05-03-2023". With "2023-03-05", the result is the same: 5 March, written back as "05-03-2023". With "n/a", both versions show an empty editor. The present code then writes null, while the new code writes "n/a" back, unless the user chooses a date, which is then written as usual. With null or a non-string value, both show empty and write null.

Normalising on write is acceptable. Saving "5-3-2023" back as "05-03-2023" only moves a record into the documented layout. Anything that already reads "dd-MM-yyyy" keeps working, and anything lenient enough to read the old form reads the new one as well. Ambiguous inputs are settled in favour of day-first, which matches the stored layout. A string like "2023-05-03" can only match the year-first layout, because no day-first pattern takes a four-digit first part.

The comments need to follow. The file header, which says the date is stored as dd-MM-yyyy text, gains a sentence about the other layouts being readable. The Format and Parse comment is replaced, because "text in any other layout gives null" and "an empty editor gives null" are no longer wholly true. The ReadValue comment and the licence message stay as they are.

A test should pin down several things. Each listed layout loads into the editor as the same DateTime. Choosing a date always writes "dd-MM-yyyy". Blank or whitespace text shows empty and writes null. Unreadable text shows empty and is written back character for character. After a date has been chosen on an unreadable record, clearing the editor writes null rather than the old text.

@@ -3,7 +3,9 @@
  * entity, with save, save-and-new, delete and close buttons. The editors are bound again whenever
  * the view model replaces its entity, so they always show the current record. The date is stored
  * as dd-MM-yyyy text, and the binding's Format and Parse handlers convert it to and from the date
- * editor's value. The target account row is shown only for a transfer.
+ * editor's value. Older day-first and year-first layouts are read as well but written back as
+ * dd-MM-yyyy, and text in no known layout is kept as it is unless a new date is chosen. The target
+ * account row is shown only for a transfer.
  */
 using DevExpress.Mvvm;
 using DevExpress.Utils.MVVM;
@@ -27,6 +29,25 @@
         readonly TextEdit remarksEdit = new TextEdit();
         readonly LookUpEdit currencyEdit = new LookUpEdit();
         readonly LookUpEdit targetEdit = new LookUpEdit();
+        // The layout date_ is written in; it is also tried first when reading.
+        const string StoredDateLayout = "dd-MM-yyyy";
+        // Layouts accepted when reading date_. Records saved without leading zeros, with another
+        // separator or year first are shown, and are written as StoredDateLayout whenever the
+        // binding writes the editor's value back. Day-first is assumed, as in StoredDateLayout.
+        static readonly string[] ReadableDateLayouts =
+        {
+            StoredDateLayout,
+            "d-M-yyyy",
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+        };
+        // Text of date_ that no layout could read, kept so that the empty editor does not wipe it;
+        // null when the stored date was read, was empty, or has been replaced by a chosen date.
+        string unreadableDate;
 
         public transactionView()
         {
@@ -78,11 +99,10 @@
             ViewHelper.Bind(targetEdit, viewModel.Entity, "t_cus_id");
             // date_ is kept as dd-MM-yyyy text.
             Binding date = ViewHelper.Bind(dateEdit, viewModel.Entity, "date_");
-            // Format turns the stored text into a DateTime for the editor. Text in any other
-            // layout, or a value that is not a string, gives null, and the editor is left empty.
-            date.Format += (s, e) => e.Value = e.Value is string text && DateTime.TryParseExact(text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) ? (object)d : null;
-            // Parse writes the chosen date back as dd-MM-yyyy text; an empty editor gives null.
-            date.Parse += (s, e) => e.Value = e.Value is DateTime d ? d.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) : null;
+            // Format turns the stored text into a DateTime for the editor (see ReadDate); Parse
+            // writes the editor's value back as text (see WriteDate).
+            date.Format += (s, e) => e.Value = ReadDate(e.Value);
+            date.Parse += (s, e) => e.Value = WriteDate(e.Value);
             // The handlers were attached after the binding had read its value, so it reads again
             // to show the converted date.
             date.ReadValue();
@@ -92,5 +112,32 @@
             targetEdit.Parent.Controls[targetEdit.Parent.Controls.IndexOf(targetEdit) - 1].Visible = targetEdit.Visible =
                 transactionCollectionView.transactionCollectionView.move_tran_flag || viewModel.Entity?.t_cus_id != null;
         }
+
+        // Turns the stored date_ value into a DateTime for the editor. Blank text, a value that is
+        // not a string, or text in none of ReadableDateLayouts gives null and leaves the editor
+        // empty; unreadable text is remembered so that WriteDate can keep it.
+        object ReadDate(object value)
+        {
+            unreadableDate = null;
+            if (!(value is string text) || string.IsNullOrWhiteSpace(text))
+                return null;
+            if (DateTime.TryParseExact(text.Trim(), ReadableDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d))
+                return d;
+            unreadableDate = text;
+            return null;
+        }
+
+        // Turns the editor's value back into date_ text. A chosen date is written as
+        // StoredDateLayout. An empty editor gives null, unless it is empty only because the stored
+        // text could not be read; that text is then written back unchanged.
+        object WriteDate(object value)
+        {
+            if (value is DateTime d)
+            {
+                unreadableDate = null;
+                return d.ToString(StoredDateLayout, CultureInfo.InvariantCulture);
+            }
+            return unreadableDate;
+        }
     }
 }
